The known element names for table cell content are hard to maintain. Every range marker is written out twice, once for its end and once for its start, so a half-entered or misspelled pair is easy to miss. The namespace comments repeat above single w14 names and say nothing where the list goes back to w names.

Each range should be stated once, with both marker names following from it, and the namespace comments should match what stands under them. The marker route must still receive exactly the same names in the same order, and the routes must stay as they are.

The list in _knownEntities is a flat string array, and most of its length comes from range markers. WordprocessingML marks a range with two elements whose names differ only in the ending, so the array carries w:bookmarkEnd and w:bookmarkStart, w:commentRangeEnd and w:commentRangeStart, and so on through the custom XML, move and permission ranges. That makes eleven pairs spelled out as twenty-two independent literals. Nothing in the code says that two neighbouring lines belong together; the reader has to infer it from the spelling.

That is the actual weakness. If someone adds a range and types only the Start name, or misspells one of the two, the array compiles and looks plausible. The names go to MarkEntityAsHandledRoute, which probably treats the listed elements as dealt with, so a missing half would mean that one end of a range is recognised and the other is not. A fault like that shows up only with a document that contains the range, far from the line that causes it.

The comments do not help either. The w14 remark stands above each single w14 name, six times in all, with blank lines between. After the fourth one the list goes back to w:customXmlDelRangeEnd with no comment, so by its layout that name and those after it seem to sit under the w14 heading. The same happens after w14:conflictIns, where w:sdt follows directly. A heading that covers the wrong entries is worse than none.

I want each range to be one entry. A small static method, MarkerPair, takes the prefixed name that both markers share and gives back the End name followed by the Start name. The suffixes then exist in one place, and half a pair can no longer be written by accident. I put End first because that is how every existing pair is ordered, and I want the resulting sequence to be the one the route gets today.

The remaining question is how pairs and single names can live in one list. An array initializer cannot splice two elements in from one expression. I could keep a separate array of ranges and append it to the single names, but that moves all the markers behind the other names. The route may well not care about order, but that is behaviour of another class, and a tidy-up should not depend on it. I could also fill a list step by step in a method, which keeps the order but turns a declaration into a run of calls and touches every name, including those that are fine as they are.

A collection initializer gives me both. A private EntityNameList derived from List<string> inherits Add for a single string and gains an overload that takes a string array and passes it to AddRange. Plain literals stay exactly as written, and a MarkerPair call can stand between them at the position of the two lines it replaces. Overload choice is unambiguous, since a string does not convert to a string array, so a literal still binds to the inherited Add. I keep the type nested and private because it only serves this declaration.

Taking "w:moveFromRange" as an example, the present lines list "w:moveFromRangeEnd", "w:moveFromRangeStart" and then "w:moveFrom". Under the new lines, MarkerPair("w:moveFromRange") yields the first two in that order and the literal "w:moveFrom" follows, so the route sees the same three strings. This spot also shows why the shared part has to be given in full: the range is w:moveFromRange, while w:moveFrom is an element in its own right. Deriving the pair from "w:moveFrom" would give w:moveFromEnd and w:moveFromStart, which are not the names in the list.

The permission range is the other shape to watch, because its markers have no Range in them. MarkerPair("w:perm") gives "w:permEnd" and "w:permStart", matching today's entries, and "w:bookmark" works the same way. That is why the method appends only End or Start and does not add Range itself. The w14 names need nothing special, since the prefix is part of the argument: "w14:customXmlConflictDelRange" becomes the End and Start names that are now listed under two separate comments.

The field stops being a string array, so the one place that uses it has to follow. The resolve call names string[] as its second type argument, and I keep it that way and pass _knownEntities.ToArray(). Changing that type argument could alter how the container finds or builds the route, which is not something I want to touch here. ToArray belongs to List<string>, and System.Collections.Generic is already needed for the list of routes, so no new import comes in. The copy is made only when the route list is built, and its cost is negligible.

The namespace comments can then become real headings. One w14 heading covers the two conflict ranges, a w heading follows for the remaining custom XML ranges, and near the end one w14 heading covers conflictDel and conflictIns before a w heading introduces w:sdt. The summary above the field should also say that a pair is written once through MarkerPair and that the written order is the order the route receives, because neither point is obvious to someone who only wants to add a name.

There is a price: a text search for "w:bookmarkStart" no longer finds this declaration, while a search for "w:bookmark" does. I accept that, because the shared name is the natural search term and the summary explains the form. Nothing changes for whoever calls Routes(); the marker route still sits between the comment range route and the nested cell route.

What a test should pin down is the array handed to MarkEntityAsHandledRoute: a comparison, in order, with the full list of literals as they stand today. Written out longhand, that expectation guards against a wrong shared name such as "w:permRange" and against a change in the End and Start order. It is best captured against the present array first, so that the same assertion covers both forms. Whether the container can be set up in a test to expose that argument still has to be checked.

@@ -25,56 +25,43 @@
         /// Prefixed element names, mostly w with some w14. Besides property and range marker names,
         /// it includes w:p, w:sdt and w:tbl, whose names correspond to the paragraph, content
         /// control and table routes also in the list. Removing one of them here changes only what
-        /// the marker route receives.
+        /// the marker route receives. The End and Start markers of a range are written once,
+        /// through MarkerPair, by the part of the name they share. The marker route gets the names
+        /// in the order written here.
         /// </summary>
-        private readonly string[] _knownEntities =
+        private readonly EntityNameList _knownEntities = new EntityNameList
         {
             //w namespace
             "w:altChunk",
-            "w:bookmarkEnd",
-            "w:bookmarkStart",
-            "w:commentRangeEnd",
-            "w:commentRangeStart",
+            MarkerPair("w:bookmark"),
+            MarkerPair("w:commentRange"),
             "w:contentPart",
             "w:customXml",
 
             //w14 namespace
-            "w14:customXmlConflictDelRangeEnd",
+            MarkerPair("w14:customXmlConflictDelRange"),
+            MarkerPair("w14:customXmlConflictInsRange"),
 
-            //w14 namespace
-            "w14:customXmlConflictDelRangeStart",
-
-            //w14 namespace
-            "w14:customXmlConflictInsRangeEnd",
-
-            //w14 namespace
-            "w14:customXmlConflictInsRangeStart",
-            "w:customXmlDelRangeEnd",
-            "w:customXmlDelRangeStart",
-            "w:customXmlInsRangeEnd",
-            "w:customXmlInsRangeStart",
-            "w:customXmlMoveFromRangeEnd",
-            "w:customXmlMoveFromRangeStart",
-            "w:customXmlMoveToRangeEnd",
-            "w:customXmlMoveToRangeStart",
+            //w namespace
+            MarkerPair("w:customXmlDelRange"),
+            MarkerPair("w:customXmlInsRange"),
+            MarkerPair("w:customXmlMoveFromRange"),
+            MarkerPair("w:customXmlMoveToRange"),
             "w:del",
             "w:ins",
-            "w:moveFromRangeEnd",
-            "w:moveFromRangeStart",
+            MarkerPair("w:moveFromRange"),
             "w:moveFrom",
-            "w:moveToRangeEnd",
-            "w:moveToRangeStart",
+            MarkerPair("w:moveToRange"),
             "w:moveTo",
             "w:p",
-            "w:permEnd",
-            "w:permStart",
+            MarkerPair("w:perm"),
             "w:proofErr",
 
             //w14 namespace
             "w14:conflictDel",
+            "w14:conflictIns",
 
-            //w14 namespace
-            "w14:conflictIns",
+            //w namespace
             "w:sdt",
             "w:tbl",
             "w:tcPr",
@@ -100,7 +87,7 @@
                     _container.Resolve<StructuredDocumentTagDispatchRoute>().Handle,
                     _container.Resolve<StructuredDocumentTagRoute>().Handle,
                     _container.Resolve<CommentRangeRoute>().Handle,
-                    _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities).Handle,
+                    _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities.ToArray()).Handle,
                     _container.Resolve<TableCellDispatchRoute>().Handle,
                     _container.Resolve<BookmarkRoute>().Handle,
                     _container.Resolve<TableDispatchRoute>().Handle
@@ -108,5 +95,30 @@
             }
             return _routes;
         }
+
+        /// <summary>
+        /// Gives the two marker names of a range, End before Start, from the prefixed name that
+        /// both share.
+        /// </summary>
+        private static string[] MarkerPair(string rangeName)
+        {
+            return new[]
+            {
+                rangeName + "End",
+                rangeName + "Start"
+            };
+        }
+
+        /// <summary>
+        /// List of element names whose initializer takes single names and marker pairs side by
+        /// side and keeps them in the order written.
+        /// </summary>
+        private sealed class EntityNameList : List<string>
+        {
+            public void Add(string[] names)
+            {
+                AddRange(names);
+            }
+        }
     }
 }
